MigrateSchema is harder to follow than its job requires. The case where the database is ahead of the code is refused only at the very bottom, in a final else far from where the two versions are read, and the result flag starts as false only to be flipped when the versions match. The settings of each step's transaction sit in one very long line at the deepest nesting. Please make the method read top to bottom, with the impossible case dealt with first. Results, messages, trace events, exceptions and transaction settings must all stay as they are.

MigrateSchema reads requiredSchemaVersion and currentSchemaVersion and then has three outcomes to pick from: the versions are equal, the database is behind, or the database is ahead. Today that choice is an if, an else if and a bare else. The equal case only sets migratedSuccessfully to true, the behind case holds all the migration work, and the ahead case comes last. The bare else does not state its own condition, so by the time I reach it I have to scroll back and work out that neither equal nor greater leaves only "less than".

That last branch is also the odd one out. It writes a line to the console logger, traces DatabaseSchemaMigrationNotPossible and throws DatabaseSchemaTooNewException, so it never reaches the return statement below it. It is a precondition failure dressed up as a sibling of the normal outcomes. I want it directly after the two versions are read, with its comparison written out as requiredSchemaVersion < currentSchemaVersion. The body moves as it is: same message text, same argument order, same trace, same exception.

Once that case is gone, only equal or behind can remain, and the flag can say so itself. I initialise migratedSuccessfully with the result of requiredSchemaVersion == currentSchemaVersion and enter the migration block only when it is false. This replaces a variable that starts false, an if that merely corrects it, and a second comparison. For two integers, "not less and not equal" is exactly "greater", so the block is entered for the same inputs as before.

Going further, to an early return for the equal case with the migration work at the top level of the method, is tempting. I decide against it because every line of the block would shift one level left, which buries a small restructuring under whitespace. Dropping the flag in favour of returns inside the try and the catch is also possible, but it needs care about what happens when something throws late in the try. Keeping the flag and the single return avoids that question altogether.

The other obstacle to reading is the construction of the TransactionScope. The scope option, the isolation level and the timeout are all packed into one using line, several blocks deep, with a comment above it that explains the settings rather than the flow. I give that construction its own private static method, CreateStepTransactionScope, and move the explanation into its summary. It still passes RequiresNew, ReadCommitted and Transactions.MaximumTransactionTimeout. The using statement stays in the loop, so the scope is opened at the same point, on the same thread, and disposed where it is now. The helper holds no state, and its summary states that the caller completes and disposes the scope.

Take current 15 and required 12. Under the present lines the equality test is false, the greater-than test is false, and the else logs "Database schema version is '15' but the system requires '12'", traces and throws. Under the new lines the first comparison, 12 < 15, is true and the same three things happen in the same order. With both at 12, the present code sets the flag in the first branch and returns true; the new code skips the refusal, initialises the flag to true, skips the block and returns true.

With current 5 and required 8, the present code fails the equality test and enters the else if. The new code finds 8 < 5 false, sets the flag to false and enters the same block, which begins with the same started trace. No caller should notice a difference, and no public signature is involved.

A test should pin the three outcomes by their visible effects: equal versions return true and never ask for a task runner, a database that is ahead throws DatabaseSchemaTooNewException after the console line and the trace, and a database that is behind runs its steps. It is also worth having a fake task runner check that Transaction.Current reports ReadCommitted during a step, and that it differs from any ambient transaction the test opened, since that is what the extracted method has to preserve.

@@ -76,13 +76,21 @@
             var requiredSchemaVersion = requirementsProvider.GetRequiredSchemaVersion();
             var currentSchemaVersion = GetCurrentVersion();
 
-            var migratedSuccessfully = false;
-
-            if (requiredSchemaVersion == currentSchemaVersion)
-            {
-                migratedSuccessfully = true;
-            }
-            else if (requiredSchemaVersion > currentSchemaVersion)
+            if (requiredSchemaVersion < currentSchemaVersion)
+            {
+                // The database is ahead of the code, for example current 15 and required 12;
+                // nothing is migrated and the exception reaches the caller.
+                logger.WriteLine("Database schema version is '{0}' but the system requires '{1}'", currentSchemaVersion, requiredSchemaVersion);
+
+                log.Trace(new DatabaseSchemaMigrationNotPossible(currentSchemaVersion, requiredSchemaVersion));
+
+                throw new DatabaseSchemaTooNewException(currentSchemaVersion, requiredSchemaVersion);
+            }
+
+            // Matching versions need no work; otherwise the database is behind the code.
+            var migratedSuccessfully = requiredSchemaVersion == currentSchemaVersion;
+
+            if (!migratedSuccessfully)
             {
                 log.Trace(new DatabaseSchemaMigrationStarted(currentSchemaVersion, requiredSchemaVersion));
 
@@ -104,10 +112,7 @@
                         {
                             try
                             {
-                                // RequiresNew gives each version step its own transaction even
-                                // when an ambient one exists; the timeout is
-                                // Transactions.MaximumTransactionTimeout.
-                                using (var transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions{IsolationLevel = IsolationLevel.ReadCommitted, Timeout = Transactions.MaximumTransactionTimeout}))
+                                using (var transactionScope = CreateStepTransactionScope())
                                 {
                                     // Resolved for each step inside the scopes opened above, not
                                     // once for the whole loop.
@@ -164,18 +169,24 @@
                     log.Trace(new DatabaseSchemaMigrationFailed(logger.ToString()));
                 }
             }
-            else
-            {
-                // The database is ahead of the code, for example current 15 and required 12;
-                // nothing is migrated and the exception reaches the caller.
-                logger.WriteLine("Database schema version is '{0}' but the system requires '{1}'", currentSchemaVersion, requiredSchemaVersion);
-
-                log.Trace(new DatabaseSchemaMigrationNotPossible(currentSchemaVersion, requiredSchemaVersion));
-
-                throw new DatabaseSchemaTooNewException(currentSchemaVersion, requiredSchemaVersion);
-            }
 
             return migratedSuccessfully;
+        }
+
+        /// <summary>
+        /// Opens the transaction for one version step. RequiresNew gives the step its own
+        /// transaction even when an ambient one exists; the timeout is
+        /// Transactions.MaximumTransactionTimeout. The caller completes and disposes the scope.
+        /// </summary>
+        private static TransactionScope CreateStepTransactionScope()
+        {
+            var transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = Transactions.MaximumTransactionTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions);
         }
 
         /// <summary>
